The tournament screen only shrinks for a few fixed aspect-ratio brackets; screens at 1.72 or wider are never touched. There is no way to choose the factor for a given device or to preview a layout. Designers need a factor they can set that applies on every screen.

Start computes fRatio from Screen.width and Screen.height and walks three brackets: up to 1.34 it uses 0.70, up to 1.51 it uses 0.85, and below 1.72 it uses 0.9. In each bracket it scales obj_game_menu_, obj_round_result_ and obj_leader_sprites_ by that factor and multiplies the x of obj_round_result_ and obj_leader_board_ by it. A ratio of 1.72 or more matches no bracket, so nothing changes. The factors are literals inside the branches, so an odd device, or a wide screen that still looks cramped, can only be fixed in code.

I want one optional field, override_scale_, that defaults to 0 and means "automatic". When it is positive, Start applies that factor to the same transforms, with the same x multiplication, and then returns before the ratio brackets run. Exposing all three bracket factors as fields would also work, but it still leaves wide screens untouched and needs more settings. A single override covers both tuning and previewing. The component is created at runtime with AddComponent, so with the default of 0 it behaves exactly as it does today. A caller or the inspector can set the field before Start runs.

For edge cases, zero or negative values fall back to the automatic brackets. A value of 1.0 explicitly leaves the layout as authored on every screen. The override branch keeps the existing behaviour of writing a Vector2 into localPosition and of multiplying the current x, so, like the brackets, it assumes Start runs once. The header comment says the factor comes from the ratio and that wide screens are untouched, so it needs one sentence about the override. A test should check that override 0 leaves today's results intact and that a positive override wins in every bracket.

Take a round result at x = 400. On a 2.0 ratio screen it stays at 400 today and with override 0. With override 0.8 it moves to 320 and scales to 0.8. On a 4:3 screen with override 0 it still moves to 280, and with override 0.8 it moves to 320 instead.

@@ -4,6 +4,7 @@
  * game menu, round result and leader sprites are scaled by that factor. The x positions of the
  * round result and leader board are multiplied by it, pulling them toward the center. For example,
  * on a 4:3 screen a round result at x = 400 moves to 280, while its y stays the same.
+ * A positive override_scale_ replaces the ratio-based factor on every screen, including wide ones.
  */
 using UnityEngine;
 
@@ -13,9 +14,24 @@
     public Transform obj_leader_sprites_;
     public Transform obj_round_result_;
     public Transform obj_game_menu_;
+    // 0 or less picks the factor from the screen ratio; a positive value is used as is.
+    public float override_scale_ = 0.0f;
 
     void Start()
     {
+        if (override_scale_ > 0.0f)
+        {
+            float fScale = override_scale_;
+
+            obj_game_menu_.localScale = new Vector3(fScale, fScale, 1.0f);
+            obj_round_result_.localPosition = new Vector2(obj_round_result_.localPosition.x * fScale, obj_round_result_.localPosition.y);
+            obj_round_result_.localScale = new Vector3(fScale, fScale, 1.0f);
+            obj_leader_board_.localPosition = new Vector2(obj_leader_board_.localPosition.x * fScale, obj_leader_board_.localPosition.y);
+
+            obj_leader_sprites_.localScale = new Vector3(fScale, fScale, 1.0f);
+            return;
+        }
+
         float fRatio = ((float)Screen.width / (float)Screen.height);
         if (fRatio <= 1.34f) // 4:3 tablet size
         {
